ComplexAspect reads and writes only one property per call. Callers moving several values must loop themselves, and a misspelled name partway through leaves the complex object half updated. Let them read or write several properties by name in one call, with no value written if any name is unknown.

Today GetValue and SetValue on the aspect each handle a single property: the EntityProperty overloads hand straight over to entityProperty.GetValue(_co) and entityProperty.SetValue(_co, value). Nothing works on a group of properties. A caller who wants to take a few values from a complex object and put them back later has to write both loops, and the writing loop has a trap. Each name is looked up only when its turn comes, so a bad name surfaces after earlier values have already gone in.

I want a matching pair, GetValues and SetValues, where the dictionary returned by the first can be passed to the second. Having SetValues simply call SetValue for each entry would be shorter, but it would keep the trap. Instead it resolves every name through GetDataProperty into a list, and only then starts setting. The ToList call matters because Select is lazy, and without it lookups and writes would interleave again. The list also means that a change handler altering the caller's dictionary during the writes cannot break the enumeration.

Suppose a caller wants City set to "Oslo" and then, by mistake, Zipp set to "0150". With one call per property, City already holds "Oslo" when the lookup of Zipp throws. With SetValues the same two entries throw during the lookup and City keeps its old value. On the reading side, asking GetValues for City, Zip and City again gives two entries, because Distinct drops the repeat before ToDictionary would reject it as a duplicate key. Empty input gives an empty dictionary, or writes nothing.

The guarantee covers names only. If a setter itself throws, for instance from validation, the values set before it stay, and I do not attempt a rollback. Existing overloads keep their signatures, so code such as ProvideComplexAspectAttribute, which constructs the aspect and reads EntityMetadata, is unaffected. Tests should pin down the round trip, the repeated name, and above all that an unknown name placed last leaves every earlier property unchanged.

@@ -1,6 +1,7 @@
 using FensaFen.Validation;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace FensaFen.EntityModel {
   /// <summary>
@@ -96,6 +97,15 @@
     }
 
     /// <summary>
+    /// Returns the values for the specified properties, keyed by property name.
+    /// </summary>
+    /// <param name="propertyNames">Property names. Repeated names are read once.</param>
+    /// <returns>Property values by name.</returns>
+    public IDictionary<string, object> GetValues(IEnumerable<string> propertyNames) {
+      return propertyNames.Distinct().ToDictionary(name => name, name => GetValue(name));
+    }
+
+    /// <summary>
     /// Sets the value of a specified property.
     /// </summary>
     /// <remarks>
@@ -119,6 +129,18 @@
     /// <param name="value">Property value to be set.</param>
     public void SetValue(EntityProperty entityProperty, object value) {
       entityProperty.SetValue(_co, value);
+    }
+
+    /// <summary>
+    /// Sets the values of several properties, such as those returned by <see cref="GetValues"/>.
+    /// </summary>
+    /// <param name="values">Property values to be set, by property name.</param>
+    public void SetValues(IDictionary<string, object> values) {
+      // Resolves every name up front, so an unknown name throws before any value is set.
+      var resolved = values.Select(v => new { Property = GetDataProperty(v.Key), v.Value }).ToList();
+      foreach (var item in resolved) {
+        item.Property.SetValue(_co, item.Value);
+      }
     }
     
     /// <summary>
